The player profile knows how fast energy and stamina recharge, but cannot say how long the next point, a full bar or a given amount will take, and nothing tells a display that a point has arrived between server updates. Please provide those waits for both, and send the usual currency broadcast when either count changes locally. The waits and "fully restored" notifications must agree with the counts: today the stamina notification ignores time already recharged, and a changed maximum leaves old notifications pending. A clock running behind, or a missing recharge interval, must not take points away.

Energy and Stamina are already live values. Each getter takes the stored count, adds one point per full recharge interval that has passed, and caps the result at the maximum. Everything else a player wants to know about recharging has to be worked out elsewhere from the interval and the raw times. That is awkward because the two resources run on different clocks: Energy counts from the last local update, while Stamina counts from LastStaminaTime on the game clock. A screen that mixes these up shows a countdown that disagrees with the count beside it.

The notification code makes exactly that mistake. It computes StaminaNotificationTime as the interval times MaxStamina minus the stored _stamina, and fires that many seconds from now. The Stamina getter has meanwhile been counting from _lastStaminaTime. Any time that had passed since then when the data arrived is counted towards the number on screen but ignored by the notification.

Take 3 stored stamina, a 600-second interval, a maximum of 10 and 1300 seconds since the last stamina time. The getter gives 3 + 2 = 5. The present scheduling gives 600 times 7, so 4200 seconds from now, although the bar fills after 2900. With the elapsed time subtracted, the wait to full is 2900 and the wait to the next point is 600 times 3 minus 1300, which is 500. If 5000 seconds have passed, the bar is already full; the present code still schedules a notification 4200 seconds ahead, and the new code schedules none.

Energy does not have this fault at the moment of an update, because _lastLocalUpdateTime has just been stamped and the elapsed time is practically zero. It still needs the same arithmetic for a live countdown. With 5 stored, a 300-second interval, a maximum of 10 and 950 seconds elapsed, the count is 8, the next point is 250 seconds away and the full bar is 550 seconds away. The present notification value, computed once at the update, would remain 1500 throughout.

I want one rule for the count and one for the wait, shared by both resources. RechargedCount holds the stored-plus-intervals calculation, and SecondsUntilCount is its inverse: the interval times the missing points, less the elapsed seconds. The getters, the countdowns and the notifications all go through these two, so they cannot drift apart. Integer division replaces the floor of a double, and since elapsed time is held at zero or above, it gives the same whole number for every ordinary input.

The alternative is to move each resource into its own object holding the stored count, interval and maximum. It would be tidier in isolation, but the protected fields are the established shape of this class and a subclass may read them. Two static functions that take the values as arguments give the same sharing and leave the fields and public properties where they are.

The general question is how long until the player has a certain amount, for example enough energy for a mission. So SecondsUntilEnergy and SecondsUntilStamina take an amount, and the next-point and full-bar waits are special cases of them. An amount already held gives 0. An amount above the maximum can never be reached by recharging, so it gives NEVER_RECHARGES, which is -1; returning 0 there would wrongly say that the player can act now.

Two odd inputs need a defined answer. If a clock is behind the time being counted from, elapsed seconds are negative and the floor takes a point away: 5 stored energy read 10 seconds before the stamp gives 4 today, and a stored 0 gives -1, because Energy lacks the lower bound that Stamina has. Treating negative elapsed time as zero gives 5 and 0. If the interval is zero, the present double division produces infinity or NaN, and casting that to int is not meaningful. The new rule returns the stored count, capped, and any higher amount reports NEVER_RECHARGES. The stamina getter keeps its lower bound of zero.

The maximums have a gap of their own. UpdateMaxEnergy and UpdateMaxStamina only assign a field, so notifications scheduled against the old maximum stay as they were. With 5 energy stored, a 300-second interval and a maximum of 8, the notification is due 900 seconds after the update. If the maximum becomes 10 after 200 seconds, the true remaining wait is 1300 seconds, but the old one still fires after 700. I give the scheduling its own method, called both after a profile update and when a maximum really changes. It does nothing until a profile has been stored, since before that there is no count or interval to work from.

When initial data arrives again with different maximums, scheduling probably runs for each of them and then once more for the profile. That is redundant but harmless: every run cancels the earlier local notifications first, so only the last set stays pending. Adding a way to suspend scheduling around that sequence would cost more than it saves. The badge reset and the two alert texts stay as they are, and both notifications now pass through one small helper that skips a wait of zero.

For displays, I considered waiting exactly until the next point is due. That breaks down when the clock jumps, a maximum changes or a new profile arrives during the wait. Comparing the live counts once a second with the counts last announced covers all of these with no special cases. WaitForSeconds follows the game's time scale, so a paused game delays the check, but the next one catches up because the counts come from clocks and not from the number of checks made.

I reuse PLAYER_CURRENCY_UPDATED instead of inventing an event, because it is already sent whenever the profile changes and its listeners are probably the displays that show these numbers. It will now arrive between server updates too, so it still has to be checked that no listener does anything expensive or requests data in response. UpdateUserData records the announced counts before its own broadcasts, so a fresh profile does not cause a second one a moment later. The loop starts with the manager and stops in Shutdown.

Other code reaches this manager through the static Player property on Managers, and the properties it reads keep their names and types. EnergyNotificationTime and StaminaNotificationTime still hold the seconds to a full bar as of the last scheduling, and 0 when nothing is pending. One dependency is new: storing a profile now reads the game clock, which may not be synchronised yet at startup. If it is behind, elapsed time counts as zero and the stamina notification falls back to today's timing. It should also be checked that the clock object exists by then, which is probable since managers are fetched as components.

Tests should pin down the agreement between the values: when the wait for an amount has passed, the count has reached that amount, and one second earlier it has not. I would use the stamina figures above for 5, 500 and 2900, the energy figures for 8, 250 and 550, and add a full bar, an amount above the maximum, a zero interval and a clock set back. A maximum changed after loading should leave notifications matching the new waits, and one gained point should produce one currency broadcast.

@@ -7,6 +7,9 @@
  * sends install-age analytics events, broadcasts the change and reschedules the energy and stamina
  * notifications. Setting changes are stored locally at once and sent to the service by coroutine,
  * while mission completions are recorded locally and queried by mission ID.
+ * Energy and Stamina recharge locally between updates. The counts, the waits until a given count
+ * and the full-recharge notifications all come from RechargedCount and SecondsUntilCount, and
+ * WatchRecharge broadcasts when a count changes without a server update.
  */
 using UnityEngine;
 using System;
@@ -146,10 +149,10 @@
     {
         get
         {
-            // Adds one point per full recharge interval since the last UpdateUserData, measured by
-            // the local clock, capped at MaxEnergy; for example 5 stored, a 300-second interval
-            // and 950 seconds elapsed give 5 + 3 = 8.
-            return Math.Min(_energy + (int)Math.Floor((double)SecondsSinceLastUpdate / _energyRechargeTime), MaxEnergy);
+            // Counts from the last UpdateUserData, measured by the local clock; for example 5
+            // stored, a 300-second interval and 950 seconds elapsed give 5 + 3 = 8, capped at
+            // MaxEnergy.
+            return RechargedCount(_energy, MaxEnergy, _energyRechargeTime, SecondsSinceLastUpdate);
         }
     }
     public long energyRechargeTime
@@ -164,6 +167,35 @@
     public int MaxEnergy
     {
         get { return _maxEnergy; }
+    }
+
+    /// <summary>
+    /// Seconds until the next point of energy, 0 when energy is full.
+    /// </summary>
+    public long SecondsToNextEnergy
+    {
+        get
+        {
+            int current = Energy;
+            return current >= MaxEnergy ? 0 : SecondsUntilEnergy(current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until energy is full, 0 when it already is.
+    /// </summary>
+    public long SecondsToFullEnergy
+    {
+        get { return SecondsUntilEnergy(MaxEnergy); }
+    }
+
+    /// <summary>
+    /// Seconds until the player has the given amount of energy: 0 if it is there already,
+    /// NEVER_RECHARGES if recharging cannot reach it.
+    /// </summary>
+    public long SecondsUntilEnergy(int amount)
+    {
+        return SecondsUntilCount(amount, _energy, MaxEnergy, _energyRechargeTime, SecondsSinceLastUpdate);
     }
 
     protected int _stamina;
@@ -177,12 +209,7 @@
             // Counts from LastStaminaTime on the game clock, not from the local update time; for
             // example 3 stored, a 600-second interval and 1300 seconds since then give 3 + 2 = 5,
             // capped at MaxStamina and never below 0.
-            int retVal = Math.Min(_stamina + (int)Math.Floor((double)(Managers.GameTime.seconds - _lastStaminaTime) / _staminaRechargeTime), MaxStamina);
-            if (retVal < 0)
-            {
-                retVal = 0;
-            }
-            return retVal;
+            return Math.Max(RechargedCount(_stamina, MaxStamina, _staminaRechargeTime, SecondsSinceLastStamina), 0);
         }
     }
     public long StaminaNotificationTime
@@ -201,6 +228,41 @@
     public int MaxStamina
     {
         get { return _maxStamina; }
+    }
+
+    /// <summary>
+    /// Seconds until the next point of stamina, 0 when stamina is full.
+    /// </summary>
+    public long SecondsToNextStamina
+    {
+        get
+        {
+            int current = Stamina;
+            return current >= MaxStamina ? 0 : SecondsUntilStamina(current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until stamina is full, 0 when it already is.
+    /// </summary>
+    public long SecondsToFullStamina
+    {
+        get { return SecondsUntilStamina(MaxStamina); }
+    }
+
+    /// <summary>
+    /// Seconds until the player has the given amount of stamina: 0 if it is there already,
+    /// NEVER_RECHARGES if recharging cannot reach it.
+    /// </summary>
+    public long SecondsUntilStamina(int amount)
+    {
+        return SecondsUntilCount(amount, _stamina, MaxStamina, _staminaRechargeTime, SecondsSinceLastStamina);
+    }
+
+    // Stamina runs on the game clock, unlike Energy, which uses SecondsSinceLastUpdate.
+    long SecondsSinceLastStamina
+    {
+        get { return (long)Managers.GameTime.seconds - _lastStaminaTime; }
     }
 
     protected int _salvagePoints;
@@ -400,6 +462,74 @@
         }
     }
 
+    // recharging
+
+    /// <summary>
+    /// Wait reported for an amount that recharging never reaches: one above the maximum, or any
+    /// missing amount while no recharge interval is known.
+    /// </summary>
+    public const long NEVER_RECHARGES = -1;
+
+    // The counts that listeners were last told about, see WatchRecharge.
+    int _announcedEnergy;
+    int _announcedStamina;
+
+    static int RechargedCount(int stored, int max, long interval, long elapsed)
+    {
+        // Without an interval nothing recharges, so only the stored count is left.
+        if (interval <= 0)
+        {
+            return Math.Min(stored, max);
+        }
+
+        // One point per full interval. A clock that is behind gives a negative elapsed time, which
+        // counts as none so that it never takes points away.
+        return (int)Math.Min(stored + Math.Max(elapsed, 0L) / interval, (long)max);
+    }
+
+    static long SecondsUntilCount(int target, int stored, int max, long interval, long elapsed)
+    {
+        if (target <= RechargedCount(stored, max, interval, elapsed))
+        {
+            return 0;
+        }
+
+        if (target > max || interval <= 0)
+        {
+            return NEVER_RECHARGES;
+        }
+
+        // The inverse of RechargedCount; for example going from 3 stored to 10 at 600 seconds each
+        // takes 4200 seconds, of which 1300 elapsed leave 2900. Always positive here, because the
+        // target is above the recharged count.
+        return interval * (target - stored) - Math.Max(elapsed, 0L);
+    }
+
+    void RememberAnnouncedCounts()
+    {
+        _announcedEnergy = Energy;
+        _announcedStamina = Stamina;
+    }
+
+    /// <summary>
+    /// Runs from Startup to Shutdown and broadcasts PLAYER_CURRENCY_UPDATED when Energy or Stamina
+    /// differs from what was last announced. It compares counts instead of waiting for the next
+    /// point, so clock jumps and changed maximums are noticed as well.
+    /// </summary>
+    System.Collections.IEnumerator WatchRecharge()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (Energy != _announcedEnergy || Stamina != _announcedStamina)
+            {
+                RememberAnnouncedCounts();
+                Messenger.Broadcast("PLAYER_CURRENCY_UPDATED");
+            }
+        }
+    }
+
     List<ServiceMissionCompletionData> _completedMissions;
     public List<ServiceMissionCompletionData> CompletedMissions
     {
@@ -440,10 +570,14 @@
         OnInitialDataUpdated();
 
         _status = TManagerStatus.Started;
+
+        // Started by name, because StopCoroutine in Shutdown needs the name to find it.
+        StartCoroutine("WatchRecharge");
     }
 
     public override void Shutdown()
     {
+        StopCoroutine("WatchRecharge");
         Messenger.RemoveListener("INITIAL_DATA_UPDATED", OnInitialDataUpdated);
         _status = TManagerStatus.Shutdown;
     }
@@ -465,12 +599,20 @@
 
     public void UpdateMaxEnergy(int maxEnergy)
     {
+        if (_maxEnergy == maxEnergy)
+            return;
         _maxEnergy = maxEnergy;
+
+        // The pending notification was timed for the old maximum.
+        RescheduleRechargeNotifications();
     }
 
     public void UpdateMaxStamina(int maxStamina)
     {
+        if (_maxStamina == maxStamina)
+            return;
         _maxStamina = maxStamina;
+        RescheduleRechargeNotifications();
     }
 
     public void UpdateArenaBattleInfo(ServiceArenaBattleInfoData data)
@@ -579,12 +721,30 @@
         _lastLocalUpdateTime = System.DateTime.Now.Ticks;
         _lastServerUpdateTime = data.LastUpdateTime;
 
+        // The broadcasts below announce these counts, so WatchRecharge need not repeat them.
+        RememberAnnouncedCounts();
+
         // Listeners are told only after all fields are written, so they read a complete profile.
         Messenger.Broadcast("PLAYER_DATA_UPDATED");
         Messenger.Broadcast("PLAYER_CURRENCY_UPDATED");
         Messenger.Broadcast("PLAYER_SETTING_UPDATED");
 
-        // schedule local notifications.
+        RescheduleRechargeNotifications();
+    }
+
+    /// <summary>
+    /// Replaces the pending local notifications with ones for the current counts and maximums.
+    /// EnergyNotificationTime and StaminaNotificationTime keep the seconds to a full recharge as
+    /// of this call, or 0 when no notification is pending; SecondsToFullEnergy and
+    /// SecondsToFullStamina give the live values.
+    /// </summary>
+    void RescheduleRechargeNotifications()
+    {
+        // Before the first UpdateUserData there are no counts or intervals to schedule from.
+        if (_lastLocalUpdateTime == 0)
+        {
+            return;
+        }
 
         EnergyNotificationTime = 0;
         StaminaNotificationTime = 0;
@@ -597,35 +757,33 @@
 		EtceteraBinding.setBadgeCount(0);
      
         // energy
-        if( _energy < _maxEnergy ) 
-        {
-            // Recharge interval times missing points, counted from now, as Energy counts it.
-            EnergyNotificationTime = _energyRechargeTime * (_maxEnergy - _energy);
-
-            NotificationServices.ScheduleLocalNotification(
-                new LocalNotification
-                {
-                    applicationIconBadgeNumber = 1,
-                    fireDate = System.DateTime.Now.AddSeconds(EnergyNotificationTime),
-                    alertBody = "Your Energy has been fully restored.  Return to your mission, Commander!"
-                });
-        }
+        // NEVER_RECHARGES is negative and becomes 0 here, which schedules nothing.
+        EnergyNotificationTime = Math.Max(SecondsToFullEnergy, 0L);
+        ScheduleFullRechargeNotification(EnergyNotificationTime,
+            "Your Energy has been fully restored.  Return to your mission, Commander!");
 
         // stamina
-        if (_stamina < MaxStamina)
-        {
-            // Interval times missing points, counted from now; for example 2 missing points at 600
-            // seconds each fire the notification 1200 seconds from now.
-            StaminaNotificationTime = _staminaRechargeTime * (MaxStamina - _stamina);
-
-            NotificationServices.ScheduleLocalNotification(
-                new LocalNotification
-                {
-                    applicationIconBadgeNumber = 1,
-                    fireDate = System.DateTime.Now.AddSeconds(StaminaNotificationTime),
-                    alertBody = "Your Stamina has been fully restored.  Time for battle!"
-                });
-        }
+        // Time already elapsed since LastStaminaTime is taken off, as Stamina counts it.
+        StaminaNotificationTime = Math.Max(SecondsToFullStamina, 0L);
+        ScheduleFullRechargeNotification(StaminaNotificationTime,
+            "Your Stamina has been fully restored.  Time for battle!");
+    }
+
+    void ScheduleFullRechargeNotification(long secondsFromNow, string message)
+    {
+        // Already full, or never going to be.
+        if (secondsFromNow <= 0)
+        {
+            return;
+        }
+
+        NotificationServices.ScheduleLocalNotification(
+            new LocalNotification
+            {
+                applicationIconBadgeNumber = 1,
+                fireDate = System.DateTime.Now.AddSeconds(secondsFromNow),
+                alertBody = message
+            });
     }
 
     void OnUserFlagSet(SetUserFlagResponse response)
